When a racing round ends there is no record of why. A crash can come from steering left, steering right, or oncoming traffic scrolling into the player. All three paths silently take a life and stop the round. Car spawn timing, scoring and speed-ups leave no trace either, so odd collisions or sudden speed changes are hard to diagnose. Add optional console diagnostics for these events: round start, car scheduling, points, speed-ups, crashes and the end of the round. They should be off by default and must not change how the game plays.

Right now the game reaches a crash in three places. There is a check after a Left press, one after a Right press, and one after each scroll step. Each place repeats the same block. It decrements Brick.lifes only while it is above zero, calls Brick.RenderLifes, plays the sound on child 1 and sets isGameOver. The step version also returns. None of them says which path fired or what the 4x3 box under the player held at that moment. The box is the only thing IsSpaceEmpty looks at, with the all-ones mask. Once the explosion starts painting over rows 16 and up, that evidence is gone.

The rest of the round is just as quiet. When a car is scheduled, the code sets carI to step plus 6, 10 or 14 and picks carJ as column 2 or 5. The +10 score fires when a car's top row reaches row 19 with an empty row 18 above it. A speed-up bumps Brick.speed, moves speedUpAfter2 on by speedUpAfter and trims delta in place. Start also resets speedUpAfter2 only when Brick.scores is zero. That carry-over is exactly the kind of thing I would want to see in a log when a speed-up arrives at a surprising score. None of these events shows up anywhere today.

I want one switch that turns this on, so a normal player sees nothing. I'll add a public bool, logEvents, next to the tuning fields. Being public, it can be ticked in the inspector on the Racing object without a rebuild. It defaults to false, so behaviour is unchanged unless someone opts in. The program registers Racing with three tuning values: 0.15f, 100 and 0.01f. Those most likely map onto updateDelta, speedUpAfter and speedUpDelta. A new field after them should not disturb that, but it is worth checking how the registration applies its values.

All output goes through one small Log method. It checks logEvents and prefixes "[Racing] " so the lines are easy to filter in the console. Debug.Log comes from UnityEngine, which the file already imports, so no new import is needed.

The three crash blocks are the heart of the change. Rather than pasting a log line into each copy, I'll fold them into a single Crash(string cause) method. It keeps the exact order of the old block: the guarded decrement, RenderLifes, the sound, then isGameOver = true. The "Lives never drop below zero here" comment moves with the guard. After the state change it logs the cause together with the lane, step, the pending car's carI and carJ, the remaining lives, and the contents of the box.

The box is produced by a DescribeBox helper. It reads Brick.field rows playerI to playerI + 3 and columns playerJ * 3 + 2 to playerJ * 3 + 4. It writes them as three digits per row, with rows separated by "/". With playerI fixed at 16 and the columns at most 2..7, every index stays inside the field. DescribeBox is only called when logEvents is on, so the string work costs nothing otherwise.

Folding the blocks also means the three call sites can only pass a different cause string. Left passes "steered left", Right passes "steered right", and the step check passes "traffic hit the player". The step caller keeps its own return right after the call, so control flow there is unchanged.

I considered logging every step instead, since that would be the most complete record. It would flood the console, though. The base delay is 0.15 s, and holding Fire or Up drops it to 0.015 s, which would mean dozens of lines a second. Event logging captures what matters at a tiny fraction of the volume.

The start of a round gets one line at the end of Start, after carI and carJ are chosen. It reports the speed, the step delay in delta, lives, score, the next speed-up threshold and where the first car will come from. With Brick.speed at 1, updateDelta at 0.15 and speedUpDelta at 0.01, delta is 0.15 - 0 * 0.01 = 0.15. The line would read something like "round start: speed 1, step delay 0.15 s, lifes 4, scores 0, next speed-up at 100 points, first car at step 10 in column 5".

In the step, three more events are logged. The scoring branch logs the new total after BreakTheRecord. The speed-up branch logs the new speed, the already-reduced delta and the next threshold. Take the same tuning as the start example, crossing 100 points at speed 1: today that silently leaves speed 2, delta 0.14 and speedUpAfter2 200. Now it also prints "speed up to 2, step delay 0.14 s, next speed-up at 200 points". The scheduling else-branch logs the new carI and carJ just after they are drawn.

The end of the round needs care. Once gameOverTime reaches 1.5, the branch either calls Brick.GameOver or starts Brick.FadeInOut, then returns. It sits before the time >= delta check, and isGameOver stays true, so gameOverTime keeps growing. That means the branch runs again on every frame until the object is probably disabled by the fade or game-over handling. Logging there directly would repeat. A private endLogged flag, cleared in Start, lets it log exactly once: either "game over at N points" or "round lost, restarting with N lifes". Start also runs from OnEnable, so a restarted round clears the flag again.

For a concrete crash, say the player sits in lane 0 and the bottom row of an oncoming car has just scrolled into row 16 with nothing below it. Today the box test fails, a life goes and the explosion starts, with nothing written anywhere. With logEvents on, the same frame also logs "crash (traffic hit the player) in lane 0 at step …, box 101/000/000/000, …". The lives count in that line is the value after the decrement. With logEvents off, both versions do exactly the same thing.

The only edge that changes meaning is lives already at zero. The guard stays inside Crash, so a crash at zero lives still leaves lifes at zero and skips RenderLifes, as before. The log simply reports 0. The step-branch return is kept at its call site, and the explosion branch is untouched. The scene can still be started the way the tests do, with Play.Scene("Racing", 1, 1), without any setup change.

A test should pin down four things. With logEvents false, a full round produces no Racing console output. With it true, a forced collision produces exactly one crash line naming the right cause and lane. The end-of-round line appears once, not on every frame after 1.5 s. And lives never go negative when Crash runs at zero lives. Unity's LogAssert is the natural tool for the first three.

@@ -10,6 +10,11 @@
     public int speedUpAfter;
     public float speedUpDelta;
 
+    /// <summary>
+    /// When set, round start, car scheduling, scoring, speed-ups and crashes go to the Unity console.
+    /// </summary>
+    public bool logEvents;
+
     private float delta = 0.01f;
     private float time;
 
@@ -29,6 +34,11 @@
     private bool isGameOver;
 
     private float gameOverTime;
+
+    /// <summary>
+    /// The end-of-round branch runs on every frame after the explosion; this keeps its log to one line.
+    /// </summary>
+    private bool endLogged;
 
     private int[,] car = new int[4, 3] {{0, 1, 0},
                                         {1, 1, 1},
@@ -73,6 +83,11 @@
         // the player's two lanes.
         carI = step + Random.Range(1, 4) * 4 + 2;
         carJ = Random.Range(0, 2) * 3 + 2;
+
+        endLogged = false;
+        Log("round start: speed " + Brick.speed + ", step delay " + delta + " s, lifes " + Brick.lifes
+            + ", scores " + Brick.scores + ", next speed-up at " + speedUpAfter2
+            + " points, first car at step " + carI + " in column " + carJ);
     }
 
     void OnEnable() {
@@ -94,13 +109,7 @@
             // Steering into a car crashes at once. The all-ones 4x3 mask tests the whole box, not
             // just the car's shape.
             if (!Brick.IsSpaceEmpty(playerI, playerJ * 3 + 2, ones)) {
-                // Lives never drop below zero here.
-                if (Brick.lifes > 0) {
-                    Brick.lifes--;
-                    Brick.RenderLifes();
-                }
-                transform.GetChild(1).audio.Play();
-                isGameOver = true;
+                Crash("steered left");
             }
         }
 
@@ -112,12 +121,7 @@
             Brick.DrawOnField(playerI, playerJ * 3 + 2, car, 0);
 
             if (!Brick.IsSpaceEmpty(playerI, playerJ * 3 + 2, ones)) {
-                if (Brick.lifes > 0) {
-                    Brick.lifes--;
-                    Brick.RenderLifes();
-                }
-                transform.GetChild(1).audio.Play();
-                isGameOver = true;
+                Crash("steered right");
             }
         }
 
@@ -144,6 +148,12 @@
             gameOverTime += Time.deltaTime;
         }
         if (gameOverTime >= 1.5f) {
+            if (!endLogged) {
+                endLogged = true;
+                Log(Brick.lifes == 0
+                    ? "game over at " + Brick.scores + " points"
+                    : "round lost, restarting with " + Brick.lifes + " lifes");
+            }
             if (Brick.lifes == 0) {
                 Brick.GameOver(gameObject);
             }
@@ -182,12 +192,15 @@
                 || (Brick.field[19, 6] == 1 && Brick.field[18, 6] == 0)) {
                 Brick.scores += 10;
                 Brick.BreakTheRecord(gameObject.name);
+                Log("car passed at step " + step + ", scores " + Brick.scores);
             }
             if (Brick.scores >= speedUpAfter2 && Brick.speed < 9) {
                 speedUpAfter2 += speedUpAfter;
                 Brick.speed++;
                 // Apply the faster delay on this step rather than waiting for it to be recomputed.
                 delta -= speedUpDelta;
+                Log("speed up to " + Brick.speed + ", step delay " + delta + " s, next speed-up at "
+                    + speedUpAfter2 + " points");
             }
 
             // Copy bottom-up so each row is read before it is overwritten.
@@ -209,6 +222,7 @@
             else if (step >= carI){
                 carI = step + Random.Range(1, 4) * 4 + 2;
                 carJ = Random.Range(0, 2) * 3 + 2;
+                Log("next car at step " + carI + " in column " + carJ + " (now at step " + step + ")");
             }
             // Edge walls fill two rows of every three, giving a dashed border that shows motion.
             if (step % 3 < 2) {
@@ -217,12 +231,7 @@
             }
 
             if (!Brick.IsSpaceEmpty(playerI, playerJ * 3 + 2, ones)) {
-                if (Brick.lifes > 0) {
-                    Brick.lifes--;
-                    Brick.RenderLifes();
-                }
-                transform.GetChild(1).audio.Play();
-                isGameOver = true;
+                Crash("traffic hit the player");
                 return;
             }
 
@@ -233,4 +242,44 @@
             time = 0;
         }
     }
+
+    /// <summary>
+    /// Ends the round: takes a life, plays the crash sound and, when logging, records why.
+    /// </summary>
+    private void Crash(string cause) {
+        // Lives never drop below zero here.
+        if (Brick.lifes > 0) {
+            Brick.lifes--;
+            Brick.RenderLifes();
+        }
+        transform.GetChild(1).audio.Play();
+        isGameOver = true;
+        if (logEvents) {
+            Log("crash (" + cause + ") in lane " + playerJ + " at step " + step
+                + ", box " + DescribeBox() + ", next car at step " + carI + " in column " + carJ
+                + ", lifes left " + Brick.lifes);
+        }
+    }
+
+    /// <summary>
+    /// The 4x3 box under the player as rows of digits separated by '/', top row first.
+    /// </summary>
+    private string DescribeBox() {
+        string box = "";
+        for (int i = 0; i < 4; ++i) {
+            if (i > 0) {
+                box += "/";
+            }
+            for (int j = 0; j < 3; ++j) {
+                box += Brick.field[playerI + i, playerJ * 3 + 2 + j];
+            }
+        }
+        return box;
+    }
+
+    private void Log(string message) {
+        if (logEvents) {
+            Debug.Log("[Racing] " + message);
+        }
+    }
 }
